The channels report always lists its rows scanner first, then by rack end device, hardware type and status. Someone who wants all channels in one status together, or a listing by hardware type or by rack, has to pick them out across scanner groups, and a request cannot ask for anything else.

Let a report request carry an optional `SortBy` entry among its filters, with the values `Status`, `HWType` or `RackEndDevice`, to choose what the rows are ordered by first. Requests without it must keep today's order, and the choice must never affect which channels are included.

The row order of this report is decided by one fixed chain in `Generate`: `OrderBy` on `ScannerId`, then `RackEndDevice`, `HwType` and `Status`. Nothing in the request feeds into that chain. That suits a reader walking the site scanner by scanner, but status is the last key, so channels sharing a status are spread over every scanner and rack end device in the listing.

A request cannot work around this. The only inputs are the two string dictionaries, and the filter validation accepts five keys: `ConnectType`, `HWType`, `ChannelsType`, `Status` and `ScannerId`. Anything else makes it return false, and `ParseFilters` then returns null. `Generate` answers null filters with an empty list, so trying to pass an ordering today does not merely get ignored, it costs the caller every row.

The request needs one more recognised entry, and the filters dictionary is the natural place for it. The charts dictionary is about charts, and putting row order there would mix two concerns. A constructor argument or a property would also work in principle, but the manager creates this generator with a parameterless `new ChannelsReportGenerator()`, so a per-request choice is better carried with the request. I name the key `SortBy` and hold it in a constant, because both the validation and the sorting need the same spelling.

I keep the sort choice out of `ChannelsFilters`. That object is what `ChannelManager.GetReportChannels` receives to select channels, and order is not a selection criterion. There is already a precedent for a key that passes validation without being read into the result: the comment on `ParseFilters` says so of `ConnectType` and `ChannelsType`. `SortBy` joins them, with the difference that it is really used, by a new `SortChannels` method that takes the filters and the queried list. That comment has to mention the new key, and so does the overview at the top of the file.

Each choice moves one property to the front and leaves the other three in their present relative order. `Status` sorts by status, then scanner, rack end device and hardware type. `HWType` and `RackEndDevice` follow the same pattern. All four properties stay in every chain, so two channels that differ in any of them never depend on the order in which the query happened to return them. The values `Status` and `HWType` reuse the spelling of the existing filter keys, which gives a caller fewer names to remember, and `RackEndDevice` takes the property's own name.

Take three channels: A on scanner 1 with status 2, B on scanner 2 with status 1, and C on scanner 3 with status 2. With an empty filters dictionary the present chain gives A, B, C, and the new default branch gives A, B, C as well, since it is the same chain. With `SortBy` set to `Status`, the present validation rejects the key and the report comes out with no rows. Under the new lines the key is accepted and the rows come out as B, A, C: status 1 first, then the two channels with status 2 in scanner order.

A missing key needs no special handling. `TryGetValue` leaves the string null, and a C# `switch` on a null string goes to `default`. An unrecognised value, say `Name`, lands there too. I considered treating a bad value like a bad key and returning an empty report, but a wrong order is a much smaller fault than a report that seems to say there are no channels, so falling back to scanner order is kinder. The match is case-sensitive, in line with the `Equals` checks on the keys, so `status` as a value also gives the scanner order. The method comment says this so that nobody has to discover it.

When some other key is invalid, the list is empty and sorting it is harmless, whatever `SortBy` says. The sort still runs in the same spot, right after the query, so whatever comes later in `Generate` works with the same set of channels as before. I do not print the chosen order in the header's filter text, because it filters nothing out and would need its own translated caption.

One thing still has to be checked outside this class: whether the report template sorts or groups the rows itself. The existing code sorts the list before binding it, so the template probably keeps the given order, but a group on scanner inside the template would override the new choice. Whatever builds the request also has to offer the entry before a user can pick it.

A test should pin down that no `SortBy` and an unknown value both give the scanner-first order, that each of the three values leads with its own property and breaks ties by scanner, and that adding `SortBy` to a request leaves the set of channels unchanged. A key that is still unknown, such as `sortby` in lower case, should go on producing an empty report.

@@ -2,7 +2,8 @@
  * Builds the channels report from two string dictionaries, one of filters and one of charts. The
  * constructor loads ChannelsReport.rpt from disk into one ChannelsReport instance, and every call
  * to Generate changes and returns that same instance. Generate validates and parses the filters
- * into ChannelsFilters, queries and sorts the channels, writes a filter summary into the Header
+ * into ChannelsFilters, queries the channels, sorts them in the order named by the optional SortBy
+ * entry (scanner first when it is absent), writes a filter summary into the Header
  * section, and suppresses chart sections based on the chart request and the data. It then binds
  * the list as the data source and translates the captions. The chart helpers share the inherited
  * _areGraphsShown flag, which ShowHideCharts reads after both have run.
@@ -21,6 +22,10 @@
 {
     public class ChannelsReportGenerator : ReportGenerator
     {
+        // Optional entry of the filters dictionary that picks the row order. It never changes which
+        // channels are listed.
+        private const string SortByKey = "SortBy";
+
         private ChannelsReport _channelsReportDocument;
 
         public ChannelsReportGenerator()
@@ -53,9 +58,8 @@
             //*********************************************QUERY******************************************************
             List<Channel> reportList = channelsFilters == null ? new List<Channel>() : ChannelManager.GetReportChannels(channelsFilters);
 
-            // Sorts by scanner first, then RackEndDevice, hardware type and status, so rows from
-            // the same scanner stay together.
-            reportList = reportList.OrderBy(c => c.ScannerId).ThenBy(c => c.RackEndDevice).ThenBy(c => c.HwType).ThenBy(c => c.Status).ToList();
+            // Rows from the same scanner stay together unless the request names another order.
+            reportList = SortChannels(filters, reportList);
 
             // If filters are null, CreateFilterText returns an empty string and the header gets no
             // filter lines.
@@ -111,10 +115,41 @@
         }
 
         /// <summary>
+        /// The SortBy value names the property that leads the order: Status, HWType or
+        /// RackEndDevice. The other properties follow in their default order: scanner,
+        /// RackEndDevice, hardware type, status. A missing or unknown value gives the default
+        /// order, scanner first. The match is case-sensitive, so "status" counts as unknown.
+        /// </summary>
+        private static List<Channel> SortChannels(Dictionary<string, string> filters, List<Channel> channelList)
+        {
+            string sortBy;
+            filters.TryGetValue(SortByKey, out sortBy);
+
+            IOrderedEnumerable<Channel> sortedChannels;
+            switch (sortBy)
+            {
+                case "Status":
+                    sortedChannels = channelList.OrderBy(c => c.Status).ThenBy(c => c.ScannerId).ThenBy(c => c.RackEndDevice).ThenBy(c => c.HwType);
+                    break;
+                case "HWType":
+                    sortedChannels = channelList.OrderBy(c => c.HwType).ThenBy(c => c.ScannerId).ThenBy(c => c.RackEndDevice).ThenBy(c => c.Status);
+                    break;
+                case "RackEndDevice":
+                    sortedChannels = channelList.OrderBy(c => c.RackEndDevice).ThenBy(c => c.ScannerId).ThenBy(c => c.HwType).ThenBy(c => c.Status);
+                    break;
+                default:
+                    sortedChannels = channelList.OrderBy(c => c.ScannerId).ThenBy(c => c.RackEndDevice).ThenBy(c => c.HwType).ThenBy(c => c.Status);
+                    break;
+            }
+
+            return sortedChannels.ToList();
+        }
+
+        /// <summary>
         /// Returns null if any key falls outside the allowed set. Generate then queries nothing and
-        /// the report has no rows. ConnectType and ChannelsType pass validation, but neither is
-        /// read into the result. ScannerId uses the WithNone parser, while HWType and Status use
-        /// the plain one.
+        /// the report has no rows. ConnectType, ChannelsType and SortBy pass validation, but none
+        /// of them is read into the result; SortBy is read by SortChannels instead. ScannerId uses
+        /// the WithNone parser, while HWType and Status use the plain one.
         /// </summary>
         private ChannelsFilters ParseFilters(Dictionary<string, string> filters)
         {
@@ -155,7 +190,8 @@
         {
             foreach (var key in filtering.Keys.ToList())
             {
-                if (!key.Equals("ConnectType") && !key.Equals("HWType") && !key.Equals("ChannelsType") && !key.Equals("Status") && !key.Equals("ScannerId"))
+                if (!key.Equals("ConnectType") && !key.Equals("HWType") && !key.Equals("ChannelsType") && !key.Equals("Status") && !key.Equals("ScannerId")
+                    && !key.Equals(SortByKey))
                 {
                     return false;
                 }
